The custom-data test for this measure can succeed without checking anything: it passes when no custom codes are listed, and it silently skips a code that has no value sets. Both cases should fail with a clear message, so a green result always means the generated document was checked.

Should_Contain_Appropriate_Codes_CustomData wraps its work in a test for CustomDataCodes being non-null, and the comment above it admits that a null would let the test pass with no assertions at all. An empty array has the same effect, because the outer loop has nothing to visit. One level down, the inner loop walks code.ValueSetIds, so a code with an empty list goes through without any pair being checked. The comment says the override returns a non-empty array today, so this is a gap in the test and not a present failure, but a careless change to the list would leave the test green while it verified nothing.

I want the missing data itself to be the failure. Making the null condition also skip empty arrays would only widen the silent path. I turn the condition round: null or zero length goes to Assert.Fail, and the loops move into the else branch. That keeps their nesting as it is. For each code I assert that ValueSetIds is not null and not empty before the inner loop starts, and the message carries the code so the faulty entry is easy to find.

With CustomDataCodes set to an empty array, the present lines enter the if, iterate zero times and pass; the new lines fail and say that no code is listed. With a single entry whose Code is "12345" and whose ValueSetIds is an empty array, the present lines visit the entry, skip the inner loop and pass; the new lines fail and name 12345. A null ValueSetIds already breaks the test today, but through a NullReferenceException from the foreach, which says nothing about which code is at fault.

A properly filled list meets the same loops as before, so its result should not change. The header comment describes what the test requires, so it has to mention the two new failures as well. Emptying the list, and then one entry's value sets, is a quick way to confirm each message by hand.

@@ -4,8 +4,9 @@
  * diagnoses and problems null. AddCustomPatientData writes extra history and FTS rows for the test
  * patient through DBHelpers, and RemoveCustomPatientData clears them. The test reads qrdaDom, the
  * agent's generated document, and requires each custom code to appear in an entry with its code
- * system and value set. The test relies on the inherited agentInfo, patientPersonId, encounterId1
- * and qrdaDom holding the test patient and that generated document.
+ * system and value set. It also fails when no custom code is listed, or when one has no value set,
+ * since nothing would then be checked. The test relies on the inherited agentInfo, patientPersonId,
+ * encounterId1 and qrdaDom holding the test patient and that generated document.
  */
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.UnitTest;
@@ -37,12 +38,20 @@
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            // A null CustomDataCodes would let the test pass with no assertions at all. The
-            // override below returns a non-empty array, so the loops do run.
-            if (CustomDataCodes != null)
+            // With no custom codes the loops would make no assertion and the test would pass
+            // without checking the document, so a null or empty list is a failure.
+            if (CustomDataCodes == null || CustomDataCodes.Length == 0)
+            {
+                Assert.Fail("CustomDataCodes lists no code, so the agent's output was not checked.");
+            }
+            else
             {
                 foreach (var code in CustomDataCodes)
                 {
+                    // A code without value sets would skip the inner loop and go unchecked.
+                    Assert.IsNotNull(code.ValueSetIds, string.Format("[Code='{0}'] has null ValueSetIds, so it cannot be checked.", code.Code));
+                    Assert.IsNotEmpty(code.ValueSetIds, string.Format("[Code='{0}'] has empty ValueSetIds, so it cannot be checked.", code.Code));
+
                     // Each code and value-set pair is checked on its own. The two custom entries
                     // share code, code system and value set, so the same query is asserted twice.
                     foreach (var valueSetId in code.ValueSetIds)
